In direct connect mode, players usually get a server address in the form "ip:port", but the address box takes only a bare IP. It cuts longer text off at 15 characters, and whatever remains is used whole as the address. Let players paste "ip:port" into that box and join on that port, and make it clear that the separate port box doesn't count in that case. Plain addresses must work as before.

The address box is a `GUILayout.TextField` limited to 15 characters, which is exactly the longest dotted IPv4 address. Its text goes into `remoteIp`, while the port comes only from the second box through `remotePort`. On Connect, only the host list branch assigns new values to the two. In direct mode `Network.Connect(remoteIp, remotePort)` gets whatever is in the boxes, so nothing ever takes a port out of the address text.

Two inputs show the effect. With "10.0.0.5:25010", 14 characters, the text fits and the whole string is passed as the address, together with whatever number the port box holds; that probably can't resolve to a server. With "192.168.100.20:25010", 20 characters, the box keeps only "192.168.100.20:" and the port is lost before Connect is pressed. With the new lines the box holds 21 characters, enough for 15 of address, a colon and five digits. The first input then connects to "10.0.0.5" on 25010, the second to "192.168.100.20" on 25010.

I could split the text as soon as it is typed and move the port into its own box, but that would fire at the first digit: "10.0.0.5:2" would already become port 2 and the colon would vanish under the player's cursor. So the text is examined each time the window draws, but `remoteIp` and `remotePort` only take the split values when Connect is pressed. That happens before `WindowManager.Close(this)`, because `OnClose` stores both fields, and the `GamePrefs.Set` call for the address just below gets the bare IP too. While the address carries a valid port, the port box is greyed out, so the player can see which port counts.

The split has to be strict. It needs exactly one colon with something in front of it, so an IPv6 address or ":25010" is left whole. The part behind the colon must be a number from 1 to 65535; "10.0.0.5:" or "10.0.0.5:70000" is not split, the port box stays usable and the text is passed on unchanged, as it is today. A plain "10.0.0.5" has no colon and still uses the port box. The box also accepts somewhat longer plain text than before, which does no harm. The host list branch comes first and keeps its own values, so a leftover typed address doesn't affect a selected host. The comment about what `OnClose` stores needs to mention the typed address as well.

A test should pin down the split itself: "10.0.0.5:25010" gives "10.0.0.5" and 25010, while "10.0.0.5", "10.0.0.5:", ":25010", "10.0.0.5:0", "10.0.0.5:65536" and "::1" are all refused with the text returned intact. The greying of the port box is best checked by hand in the window. Existing tests open and close this window by its `WindowName`, which stays as it is.

@@ -91,8 +91,14 @@
 			GUILayout.Space(20f);
 			useHostList = !DrawLayoutToggle(!useHostList, " Direct connect:");
 			GUI.enabled = !useHostList;
-			remoteIp = GUILayout.TextField(remoteIp, 15, GUILayout.Width(144f));
+			// 21 characters hold the longest IPv4 address, a ':' and a five-digit port.
+			remoteIp = GUILayout.TextField(remoteIp, 21, GUILayout.Width(144f));
+			string typedIp;
+			int typedPort;
+			bool addressHasPort = TrySplitAddress(remoteIp, out typedIp, out typedPort);
 			GUILayout.Space(10f);
+			// A port typed behind the address wins, so the port field is greyed out meanwhile.
+			GUI.enabled = !useHostList && !addressHasPort;
 			int port;
 			// Input that isn't a number leaves remotePort unchanged.
 			if (int.TryParse(GUILayout.TextField(remotePort.ToString(), 7, GUILayout.Width(90f)), out port))
@@ -116,9 +122,14 @@
 					remoteIp = GamePaths.GetSplitField(':', hosts[hostList.SelectedItemIndex].comment, 0);
 					remotePort = hosts[hostList.SelectedItemIndex].port;
 				}
-
-				// OnClose stores remoteIp and remotePort, which already hold the host's values
-				// here.
+				else if (addressHasPort)
+				{
+					remoteIp = typedIp;
+					remotePort = typedPort;
+				}
+
+				// OnClose stores remoteIp and remotePort, which already hold the values of the
+				// host or of the typed address here.
 				WindowManager.Close(this);
 				// The game joins the server at this address once connected.
 				GamePrefs.Set(GamePrefsEnum.GameConnectToServerIP, remoteIp);
@@ -136,6 +147,24 @@
 			GUILayout.EndHorizontal();
 
 		GUILayout.EndVertical();
+	}
+
+	/// <summary>
+	/// Splits "ip:port" at its only ':'. Returns false, with the whole text in ip, when there isn't
+	/// exactly one ':' behind an address or when no port from 1 to 65535 follows it.
+	/// </summary>
+	static bool TrySplitAddress(string address, out string ip, out int port)
+	{
+		ip = address;
+		port = 0;
+		int separator = address.IndexOf(':');
+		if (separator <= 0 || separator != address.LastIndexOf(':'))
+			return false;
+		if (!int.TryParse(address.Substring(separator + 1), out port) || port < 1 || port > 65535)
+			return false;
+
+		ip = address.Substring(0, separator);
+		return true;
 	}
 
 	void RefreshHostList()
